Applying a material's tuning is all or nothing: whoever wants only the container's size and offset and the fill plane back at the tuned values also loses any pile scale or pile offset set by hand on that state. Make it possible to apply just the container and plane values, for both barrel appearance states and legacy props. A full apply must give the same result as today.

Both Apply overloads run straight from the pile values into the container values. On the barrel appearance state, PileScale and PileOffset are written, and then PropScale, PropHeight and HeightOffset follow in the same body. The legacy prop does the same with Scale, Height and Offset. There is no point at which a caller can take the second group without the first. The appearance editor already treats these as separate settings, since it reads the container scale, height and offset defaults individually, next to the pile defaults. Someone who has adjusted the pile and wants only the container restored therefore has to copy the fields by hand and know which target name belongs to which state.

That name mapping is the reason to solve this here. ContainerScale becomes PropScale on one state and Scale on the other, and ContainerOffset becomes HeightOffset or Offset. A caller that repeats the mapping can easily get out of step with it. I considered a boolean parameter on Apply, but a bare true or false at a call site says little, and an optional parameter would stop Apply from being passed as a one-argument delegate if anything does that. A flag stored on the tuning would be worse, because it would mix how to apply with what to apply.

Instead I end each Apply after the pile values with a call to ApplyContainer, and let the container and plane assignments form the body of that new method, one overload per state kind. Each mapping still exists exactly once, and a full apply still writes the pile first and the container after it, so existing callers of Apply get the same result. The plane values belong with the container, as the existing comment on the barrel side already describes the two together.

Take a tuning with PileScale 1.5 and ContainerScale 2, and a barrel state whose PileScale is 0.8 and PropScale is 1.2. Today the only route is Apply, which leaves the state at 1.5 and 2, so the 0.8 is lost. With the new method, ApplyContainer leaves PileScale at 0.8 and sets PropScale to 2, while Apply still gives 1.5 and 2. For a legacy prop with the same numbers, Scale ends at 2 and PileScale stays at 0.8.

The header comment tells maintainers to copy a new field in both overloads, which is no longer precise enough for container and plane fields, so it should say where those go. A test should pin down two things for each state kind: that ApplyContainer changes the container and plane fields and leaves pile fields holding distinct values alone, and that Apply still sets both groups. Using a different value for every field matters, because a swapped scale and height would otherwise pass unnoticed. Nothing calls the new method from outside yet; wiring it to an editor control is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one material's display values, with defaults, and copies every one of them onto either of
  * two state kinds. The two Apply overloads write the same values under different target names, so
- * a field added here must be copied in both overloads to reach either target.
+ * a field added here must be copied in both overloads to reach either target. Container and plane
+ * values are copied by the ApplyContainer overloads, which the Apply overloads call.
  */
 namespace DynamicStorageMaterials;
 
@@ -43,6 +44,15 @@
         s.PileScale = PileScale;
         s.PileOffset = PileOffset;
 
+        ApplyContainer(s);
+    }
+
+    /// <summary>
+    /// Applies only the container and fill plane values, leaving the pile, straw,
+    /// nest and mask values already on the state as they are.
+    /// </summary>
+    internal void ApplyContainer(MaterialBarrelAppearanceState s)
+    {
         // Container values land on the appearance state's prop-named fields, and plane values land
         // on its fill fields.
         s.PropScale = ContainerScale;
@@ -69,6 +79,16 @@
         s.MaskStrength = MaskStrength;
         s.PileScale = PileScale;
         s.PileOffset = PileOffset;
+
+        ApplyContainer(s);
+    }
+
+    /// <summary>
+    /// Applies only the container and fill plane values to a legacy prop, leaving
+    /// its pile, straw, nest and mask values as they are.
+    /// </summary>
+    internal void ApplyContainer(LegacyPropState s)
+    {
         // On a legacy prop, the container values map onto the shorter Scale, Height and Offset
         // fields instead.
         s.Scale = ContainerScale;
